Each project knows what it requires, but the tree has no way to answer the opposite question: what does finishing this project open up? A player choosing what to work on cares about that at least as much. Let callers ask, for a project's short name, which projects list it as a prereq or an altreq, and optionally everything further down the chain too. Results should come shallowest first, then by display name, without repeats or the project itself, even when a mod has circular prereqs. An unknown name should fail just as a normal lookup does.

The links between projects only run one way. A node carries `prereqs` and `altPrereqs`, both lists of short names, and the tree holds a single dictionary from short name to node. Going from a project to what it needs is a plain lookup. Going from a project to what needs it means scanning every node and testing both lists. The project map already builds its "Requires:" text from those two lists, so the forward direction is served and the reverse one has no home.

The tree is the right owner, because it is where the links get validated. `CalcDepth` checks every name in both lists against `nodes`, warns when one does not exist and drops it from the node. Any link that gets past that check is real, so that is the natural moment to note it from the other end. I keep a second dictionary, `unlocks`, from short name to the nodes that list it, and fill it right after the existence check in each of the two loops.

The alternative is to scan all the nodes on each question. That is less state, but the all-the-way-down variant would then rescan the whole set for every node it reaches. The existing comment in `Reload` already speaks of memoizing for perf, and an index built there fits that habit. It also cannot go stale on its own: `Reload` creates both dictionaries together, and each node gets an empty list at the same point where it is put in `nodes`. If two mods define the same short name, the later one replaces the node and gets a fresh list, before any link is recorded.

Giving every node a list up front, even a project that leads nowhere, keeps the lookups simple. A final project answers with an empty list, and an unknown name fails on `nodes[shortName]` with the same exception that `Get` gives. I want that distinction, since an empty answer for a misspelt name would hide a mistake in a mod or in calling code.

Take four projects: A with no prereqs, B requiring A, C requiring B with A as an altreq, and D requiring C, at depths 0, 1, 2 and 3. Today the only answer available for A is the node itself, whose own lists are empty and say nothing about B or C. With the change, `Unlocks("A")` gives B and C, `Unlocks("A", true)` gives B, C and D, and `Unlocks("D")` gives an empty list. An altreq counts the same as a prereq, because either route can lead to the project.

Mod data can be odd, so repeats and loops matter. A project may name the same prereq in both lists, and `AddUnlock` ignores the second mention. It also ignores a project that names itself. If A requires B and B requires A, the deep walk from A starts with B, finds A again, sees that it is the start and stops. The walk goes by index over a list that grows as it runs, which is safe here where a `foreach` over that list would throw. Since nothing enters twice, it must end.

The order in which links are recorded depends on mod order and on recursion, which is no use to a caller, so I sort on the way out by `depth` and then by `displayName`. The result is always a new list, so a caller can filter or reorder it without damaging the index. Nothing about depths, warnings or the existing lookups changes, because the new calls in `CalcDepth` only write to `unlocks`.

A test should pin the four-project example in both modes, including the order. It should also cover a prereq named in both lists, a two-project loop that returns only the other project, a link to a missing project that leaves no trace, and an unknown short name that throws. Calling `Reload` twice and getting the same answer is worth a check too, since duplicates there would point to an index that was not started afresh.

@@ -15,9 +15,15 @@
     // Reload has to be called whenever adding to the global tree.  We "init"
     // ourselves when needed if nothing else has done so.
     static Dictionary<string, ProjectNode> nodes;
+
+    // The prereq links turned around: for each shortName, the nodes that list
+    // it as a prereq or altreq.  Rebuilt along with the nodes.
+    static Dictionary<string, List<ProjectNode>> unlocks;
+
     public static void Reload()
     {
         nodes = new Dictionary<string, ProjectNode>();
+        unlocks = new Dictionary<string, List<ProjectNode>>();
 
         // Iterate over all mods then all nodes, but memoize for perf.  Also
         // remember to force-recalc our depths, we'll need those again!
@@ -27,6 +33,7 @@
             {
                 node.depth = -1;
                 nodes[node.shortName] = node;
+                unlocks[node.shortName] = new List<ProjectNode>();
             }
         }
 
@@ -45,6 +52,41 @@
         if (nodes == null) Reload();
 
         return nodes[shortName];
+    }
+
+    // Get the nodes that list the given node as a prereq or altreq, shallowest
+    // first and then by displayName.  Pass true to follow the links all the
+    // way down instead of stopping after the first step.
+    public static List<ProjectNode> Unlocks(string shortName, bool indirect = false)
+    {
+        if (nodes == null) Reload();
+
+        ProjectNode start = nodes[shortName];
+        var l = new List<ProjectNode>(unlocks[shortName]);
+        if (indirect)
+        {
+            // The list grows while we walk it.  Skipping repeats and the start
+            // node means circular prereqs can't keep us here forever.
+            for (int i = 0; i < l.Count; i++)
+            {
+                foreach (ProjectNode next in unlocks[l[i].shortName])
+                {
+                    if (next != start && !l.Contains(next)) l.Add(next);
+                }
+            }
+        }
+
+        l.Sort((n1,n2) => n1.depth != n2.depth
+            ? n1.depth.CompareTo(n2.depth)
+            : n1.displayName.CompareTo(n2.displayName));
+        return l;
+    }
+
+    // Remember that prereq leads to node, once, and never to itself.
+    static void AddUnlock(string prereq, ProjectNode node)
+    {
+        List<ProjectNode> l = unlocks[prereq];
+        if (prereq != node.shortName && !l.Contains(node)) l.Add(node);
     }
 
     // Get all nodes; pass true to sort by displayName (but makes a copy just for fun!)
@@ -76,6 +118,8 @@
                 node.prereqs.Remove(prereq);
                 continue;
             }
+
+            AddUnlock(prereq, node);
             int depth = CalcDepth(prereq);
             if (depth >= node.depth)
             {
@@ -92,6 +136,8 @@
                 continue;
             }
 
+            AddUnlock(prereq, node);
+
             int depth = CalcDepth(prereq);
             if (depth >= node.depth)
             {
